A synchronous Request on a shared-memory channel waits without end when the peer is still alive but never answers. The wait loop only gives up when the channel is released or the peer check fails, so one stuck handler on the other side blocks the calling thread for good.

Let users set a RequestTimeout in milliseconds on the channel. When it runs out, Request should fail with a TimeoutException, and a reply that turns up later must not leave its stream undisposed. Zero, the default, keeps today's unlimited wait, negative values are rejected, and BeginRequest is not affected.

The loop in Wait has three ways out today. Finish can set status, the channel's handler can turn out to be null, which raises ObjectDisposedException, or h.CheckPeerExist can throw. None of them covers a peer that is present and simply silent. In that case the thread sleeps in Monitor.Wait for 3000 ms, finds status still 0, passes the peer check and goes back to sleep. The 3000 looks like a time limit but is only the interval between peer checks, so the caller of Request has no way to bound the call.

I want the limit to be a setting on the channel. An extra argument on Request would also work, but how long a peer may reasonably take is mostly a property of the connection, and existing calls to Request could then gain a limit without being rewritten. SmClient derives from SmChannel, so it inherits the setting too. The default has to be 0, meaning no limit, because callers today may rely on long-running commands. The setter refuses negative values with ArgumentOutOfRangeException, so a mistyped value does not quietly mean "forever".

Inside Wait, the limit has to work together with the 3-second interval and not replace it. Before each sleep I compute what is left of the limit and sleep for the smaller of that and 3000 ms. I measure with a Stopwatch, since it is monotonic and its long millisecond count does not wrap in the way an Environment.TickCount difference can. The clock starts when Wait is entered, which is after InternalSend has returned, so the setting bounds the wait for the reply and not the time spent sending. The property's comment should say so.

Take a limit of 5000 and a peer that never replies. Under the present lines the thread wakes at about 3000, 6000, 9000 ms and so on, without end. Under the new lines it wakes at about 3000 ms, checks the peer, sleeps for the remaining 2000 ms or so, checks the peer once more, then finds nothing left and throws TimeoutException. With a limit of 500 the first sleep is already 500 ms, and the exception follows one peer check later. With 0 the sleep is always 3000 ms, exactly as now.

I like that the peer check still runs between the last sleep and the timeout. If the peer has actually gone, the caller gets whatever CheckPeerExist throws, which says more than a timeout would. The same goes for a released channel: the null handler is noticed first and ObjectDisposedException wins. So the new exception means one specific thing, namely that the other side passed its last check and did not answer in time.

The delicate part is a reply that arrives just as the limit expires. The catch block in Request removes the entry from dicResposeWaitings, so a reply that comes clearly later finds no waiter. But the reading side may already have taken the entry out and be about to call Finish. Finish returns false for every synchronous wait, and according to its comment false tells AsyncRead not to dispose the stream because the waiter will take it. If the waiter has just thrown, nobody takes it, and the stream's buffers are probably never given back to their pool.

So the waiter needs to leave a mark that Finish can read. I add a flag to WaitResult that Wait sets under syncObject just before throwing, and Finish returns that flag from inside the same lock. Finish assigns status before it takes the lock, so only two orders are possible. Either Wait sees a nonzero status and returns the stream, in which case Finish returns false, or Wait sees 0, sets the flag and throws, in which case Finish later returns true and the reader disposes the stream. The expiry test therefore has to sit inside the lock, next to the status check, and not after it.

That changes what the return value means, so the returns text on Finish and the ownership comment below it both have to be brought up to date. True no longer implies that a callback has run; it means that nobody is going to take the stream. The asynchronous branch itself stays as it is, and BeginRequest gets no limit: no thread is blocked there, and expiring such a request would need a timer of its own.

The comment in the catch block of Request also needs a touch. It says the removed entry is one that nothing will complete, which stops being accurate once a slow reply can follow a timeout. The removal itself is already right for the new case, since the catch handles every exception and rethrows it.

A test should use a command whose handler does not answer until released. With a limit of 500, Request should throw TimeoutException no earlier than about 500 ms, and once the handler is released, a following request on the same channel should get its own reply and not the late one. Another case should leave the setting at 0 with a handler that takes longer than 3 seconds and still receive the result. Setting -1 should throw and leave the previous value in place. The race itself is easiest to pin down by reasoning about the lock, as it is hard to hit on purpose.

@@ -234,6 +234,8 @@
         private AsyncSmReadCallback asyncReadCallback;
         // 关闭消息
         private SmChannelClosedHandler closedHandler;
+        // 同步请求等待响应的时限（毫秒），0=不限时
+        private int requestTimeout;
         /// <summary>
         /// 响应等待类
         /// </summary>
@@ -256,6 +258,11 @@
             private CacheStream stream;
             private Exception error;
             /// <summary>
+            /// Set under syncObject when a synchronous wait runs out of time. Finish then reports
+            /// that nobody will take the stream.
+            /// </summary>
+            private bool abandoned;
+            /// <summary>
             /// For isAsync the callback and state are kept and no sync object is created. Otherwise
             /// callback and state are ignored and only the sync object is made.
             /// </summary>
@@ -323,7 +330,7 @@
             /// </summary>
             /// <param name="success">指示是否成功返回，false表示有异常</param>
             /// <param name="result">成功时为返回结果的流对象，否则为出现的异常。</param>
-            /// <returns>是否已异步回调函数，仅当以异步方式调用(BeginRequest)时返回true，否则返回false。</returns>
+            /// <returns>结果流是否应由调用者释放：以异步方式调用(BeginRequest)且已回调，或同步等待已超时，返回true，否则返回false。</returns>
             public bool Finish(bool success, Object result)
             {
                 if (success)
@@ -338,15 +345,16 @@
                 }
                 // The return value tells AsyncRead who owns a success stream. False means a
                 // synchronous waiter will take it, so the reader must not dispose it. True means
-                // the callback has already run and the reader disposes the stream afterwards, so
-                // an async callback must consume the result inside the callback.
+                // the reader disposes the stream, because the synchronous waiter has timed out or
+                // the callback has already run. An async callback must therefore consume the
+                // result inside the callback.
                 if (syncObject != null)
                 {
                     lock (syncObject)
                     {
                         Monitor.PulseAll(syncObject);
-                    }
-                    return false;
+                        return abandoned;
+                    }
                 }
                 else
                 {
@@ -354,11 +362,16 @@
                     return true;
                 }
             }
-            public CacheStream Wait()
-            {
-                // Wakes at least every 3 seconds even without a pulse. After each timeout it
-                // throws ObjectDisposedException if the channel has released its handler, and
-                // otherwise runs the handler's peer check before waiting again.
+            /// <summary>
+            /// 等待响应
+            /// </summary>
+            /// <param name="timeout">时限（毫秒），0表示不限时</param>
+            public CacheStream Wait(int timeout)
+            {
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                // Wakes at least every 3 seconds even without a pulse. After each wake without a
+                // result it throws ObjectDisposedException if the channel has released its
+                // handler, and otherwise runs the handler's peer check before waiting again.
                 while (true)
                 {
                     lock (syncObject)
@@ -367,7 +380,23 @@
                         // happened before this thread took the lock is not missed, because Finish
                         // sets status before it locks to pulse.
                         if (status == 0)
-                            Monitor.Wait(syncObject, 3000);
+                        {
+                            int waitTime = 3000;
+                            if (timeout > 0)
+                            {
+                                long remaining = timeout - watch.ElapsedMilliseconds;
+                                if (remaining <= 0)
+                                {
+                                    // Marked inside the lock, so a Finish racing with this
+                                    // timeout leaves the stream to the reader.
+                                    abandoned = true;
+                                    throw new TimeoutException(string.Format("等待响应超时（时限：{0}毫秒）", timeout));
+                                }
+                                if (remaining < waitTime)
+                                    waitTime = (int)remaining;
+                            }
+                            Monitor.Wait(syncObject, waitTime);
+                        }
                     }
                     if (status > 0)
                         break;
@@ -655,6 +684,19 @@
         public bool IsServerChannel
         {
             get { return handler != null && handler.IsServer; }
+        }
+        /// <summary>
+        /// 同步请求（Request）发送后等待响应的时限（毫秒），超时抛出TimeoutException。默认为0，表示不限时。对BeginRequest无效。
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", string.Format("时限不能小于0（实际值为：{0}）", value));
+                requestTimeout = value;
+            }
         }
         /// <summary>
         /// 消息：通道关闭
@@ -713,14 +755,15 @@
                 var requestHeader = CommandHeader.CreateRequest(requestId, command, length);
                 InternalSend(requestHeader, argusStream);
                 // Blocks the calling thread until AsyncRead completes the entry, the channel
-                // closes, or the wait loop throws. The stream is sent from its current position
-                // while the header announces its full Length.
-                return waitResult.Wait();
+                // closes, RequestTimeout runs out, or the peer check throws. The stream is sent
+                // from its current position while the header announces its full Length.
+                return waitResult.Wait(requestTimeout);
             }
             catch
             {
-                // Removing the entry on failure keeps the table from holding an entry that nothing
-                // will complete. On a normal reply, AsyncRead has already removed it.
+                // Removing the entry on failure keeps the table from holding an entry that nobody
+                // waits for, so a reply that comes after a timeout finds no waiter. On a normal
+                // reply, AsyncRead has already removed it.
                 lock (dicResposeWaitings)
                     dicResposeWaitings.Remove(requestId);
                 throw;
